The sealed matrix-code class always stretches its image to fill the whole target rectangle. When the rectangle's proportions differ from the code's column and row counts, every cell comes out as an oblong, which distorts the symbol and can make it harder to scan. Callers need an opt-in way, at construction or afterwards, to keep cells square: the code, margin included, should be drawn as large as fits, with its alignment point still on the requested position and the leftover space unpainted. They should also be able to read the area actually covered. Default output must stay as it is.

The drawing method takes the size in jxjykx as the exact area to cover. Without a margin it hands jxjykx.bbxlnk and jxjykx.bbxlni straight to canvas.vrqfel, so the image is scaled independently in each direction. With a margin it divides the width by a count built from nohenj and the height by a count built from nohenl, again with nothing tying the two results together.

That is harmless while the rectangle has the same proportions as the symbol. The class takes width and height as separate constructor arguments, though, so a rectangular symbol is a normal thing to ask for, and any size can be paired with it. Nothing in these lines compares the two shapes, so a mismatch simply turns into stretched cells.

Take 36 columns by 12 rows, no margin and a size of 72 by 72. Today the image is drawn at 72 by 72, so a cell is 2 units wide and 6 units high. With square cells requested, the limiting direction is the width, the cell side is 2, and the image is drawn at 72 by 24.

The margin has to be part of that calculation, because it is measured in the same cells. Suppose the same symbol has phhgtq at 4 and a size of 88 by 60, and take dquyjj.rdaihh(2) as two, which is probably its value since the margin sits on both sides. The counts are 44 and 20. Today a cell is 2 by 3, the image is 72 by 36 and it is shifted in by 8 and 12. With square cells the covered area becomes 88 by 40, the image 72 by 24, and the shift 8 in both directions.

I make this an option that starts off, called KeepSquareCells. Turning it on for everyone would change the output of every existing caller whose rectangle does not match, and some layouts may depend on the box being filled. With the flag off, DrawnSize returns jxjykx itself, and the drawing code works from the same numbers as before.

One alternative is to shrink jxjykx when the option is set. I reject it because that property is the caller's request, and overwriting it would lose the original bounds if the option is later switched off or the margin changes. Another renderer also positions itself from jxjykx, so that property should keep meaning what it means now. Deriving the covered area on each read avoids stale state altogether.

The starting point matters as much as the size. The current code moves from position to the base anchor using the full jxjykx. If I shrank only the drawn image, a centred or far-edge alignment would leave the code hanging off its anchor. Passing the drawn size to dquuyd.wttesp instead keeps the chosen alignment point of the smaller area on the requested position, and no separate centring rule is needed. The mode transform just above is applied at position, so it needs no change.

I expose the covered area as DrawnSize rather than keeping it private. Once the symbol can be smaller than its rectangle, a caller placing a caption or frame next to it needs the real extent, and repeating the cell arithmetic outside the class would be fragile. The drawing method reads the same property, so the reported and the painted area cannot drift apart.

The margin count is needed both for fitting and for splitting the area while drawing, so I put it in one small helper, CountCells. It adds the margin only when phhgtq is above dquyjj.rdaihh(0), the same test the drawing method uses to choose the margin path. A margin at or below that constant is therefore ignored in the fit just as it is ignored when drawing.

Two cases in the fit deserve care. If either count is not positive there is no cell shape to preserve, so the bounds come back untouched instead of producing a division by zero. If the cells are already square the bounds also come back untouched. In the remaining cases the limiting side is returned exactly as given and only the other side is computed, so rounding cannot push the limiting side past the rectangle.

Inside the margin branch I compute the cell width and height once and derive both the image size and its inward shift from them. The order of operations stays divide first, then multiply, as it is today, so the default path should give the same values. The background fill covers the drawn area rather than the whole rectangle, which means the leftover space is left unpainted. That seems right to me: the space belongs to the page, and the margin already surrounds the symbol.

The cached image in noheni can stay as it is. It is built from nohenm, nohenk, nohenl and nohenj, none of which depends on the target size, so flipping the option between two draws only changes where and how large the same image is placed.

For construction I add one overload taking text, width, height, size and the flag, and a full one that also accepts the filler text and margin. Both carry the flag as a trailing bool, so they do not compete with the present signatures. The full one passes through the six-argument constructor, which keeps a single route to the base class. The remark saying every shorter constructor forwards directly to that one would no longer be accurate, so I reword it, along with the descriptions of the class and of the margin.

A test should pin the default first: with the flag off, DrawnSize equals jxjykx and the draw calls receive the same rectangle as now. Then it should cover the 36 by 12 symbol in a 72 by 72 box, a box that is too wide instead of too tall, and a box that already matches. With a margin it should check that the shift is equal in both directions. Finally, a draw with a non-base alignment should confirm that the matching point of the smaller area lands on the requested position.

@@ -3,7 +3,8 @@
  * static table of anchor-to-anchor offsets, held as whole-number factors that scale a size.
  * Assigning text first passes it to an overridable check hook and stores it only if the check
  * returns. The sealed subclass builds its image from inherited encoder state, caches that image,
- * and draws it with an optional margin border. The second subclass adds two numeric settings and a
+ * and draws it with an optional margin border, either stretched over the whole rectangle or fitted
+ * into it with square cells. The second subclass adds two numeric settings and a
  * flag, and leaves text unchecked.
  */
 using System;
@@ -228,7 +229,8 @@
 
 	/// <summary>
 	/// Draws the encoded image for the inherited text state. It can surround the image with a
-	/// filled margin whose width is set by phhgtq.
+	/// filled margin whose width is set by phhgtq. By default the result is stretched over jxjykx;
+	/// KeepSquareCells fits it inside that size without distorting the cells.
 	/// </summary>
 	internal sealed class dquuye : dquuym
 	{
@@ -238,6 +240,11 @@
 		/// </summary>
 		private int quietZone;
 
+		/// <summary>
+		/// Off by default, so the drawing fills jxjykx even if that makes the cells oblong.
+		/// </summary>
+		private bool keepSquareCells;
+
 		public int phhgtq
 		{
 			get
@@ -251,8 +258,36 @@
 		}
 
 		/// <summary>
-		/// Every shorter constructor forwards to the six-argument one and fills in empty filler
-		/// text, a base margin constant and the default size bbxlnh.
+		/// When set, cells are drawn as wide as they are high, and the drawing may cover less than
+		/// jxjykx in one direction.
+		/// </summary>
+		public bool KeepSquareCells
+		{
+			get
+			{
+				return keepSquareCells;
+			}
+			set
+			{
+				keepSquareCells = value;
+			}
+		}
+
+		/// <summary>
+		/// The area that xpgbub covers, margin included. It is jxjykx itself unless
+		/// KeepSquareCells is set.
+		/// </summary>
+		public dquuxc DrawnSize
+		{
+			get
+			{
+				return keepSquareCells ? FitSquareCells(jxjykx) : jxjykx;
+			}
+		}
+
+		/// <summary>
+		/// Every other constructor leads to the six-argument one. The shorter ones fill in what
+		/// they do not take: empty filler text, a base margin constant and the default size bbxlnh.
 		/// </summary>
 		public dquuye()
 			: this(string.Empty, string.Empty, dquyjj.rdaihh(89), dquyjj.rdaihh(89), dquyjj.rdaihh(0), dquuxc.bbxlnh)
@@ -304,6 +339,17 @@
 			phhgtq = quietZone;
 		}
 
+		public dquuye(string text, int width, int height, dquuxc size, bool keepSquareCells)
+			: this(text, string.Empty, width, height, dquyjj.rdaihh(0), size, keepSquareCells)
+		{
+		}
+
+		public dquuye(string text, string fillerText, int width, int height, int quietZone, dquuxc size, bool keepSquareCells)
+			: this(text, fillerText, width, height, quietZone, size)
+		{
+			KeepSquareCells = keepSquareCells;
+		}
+
 		/// <summary>
 		/// Builds a filler string by repeating one character, chosen by kind, `length` times.
 		/// </summary>
@@ -333,6 +379,44 @@
 			}
 			// A kind that no case matches gives an empty string.
 			return text;
+		}
+
+		/// <summary>
+		/// Number of cells along one direction: the symbol's own cells plus the margin, if any.
+		/// </summary>
+		private int CountCells(int symbolCells)
+		{
+			if (phhgtq > dquyjj.rdaihh(0))
+			{
+				return symbolCells + dquyjj.rdaihh(2) * phhgtq;
+			}
+			return symbolCells;
+		}
+
+		/// <summary>
+		/// Returns the largest size within `bounds` that gives cells of equal width and height.
+		/// </summary>
+		private dquuxc FitSquareCells(dquuxc bounds)
+		{
+			int columns = CountCells(nohenj);
+			int rows = CountCells(nohenl);
+			// Without cells in both directions there is no cell shape to keep.
+			if (columns <= 0 || rows <= 0)
+			{
+				return bounds;
+			}
+			double cellWidth = bounds.bbxlnk / columns;
+			double cellHeight = bounds.bbxlni / rows;
+			// The limiting side is passed on unchanged, so rounding cannot make it exceed bounds.
+			if (cellWidth < cellHeight)
+			{
+				return new dquuxc(bounds.bbxlnk, cellWidth * rows);
+			}
+			if (cellHeight < cellWidth)
+			{
+				return new dquuxc(cellHeight * columns, bounds.bbxlni);
+			}
+			return bounds;
 		}
 
 		/// <summary>
@@ -369,34 +453,34 @@
 				break;
 			}
 			// Moves the position from the current alignment to the base anchor, so the drawing
-			// always starts from that anchor's corner.
-			dquuwz origin = position + dquuyd.wttesp(jxjykv, (dquuyi)dquyjj.rdaihh(0), jxjykx);
+			// always starts from that anchor's corner. The size actually drawn is used, so the
+			// aligned point stays on the position even when the drawing is smaller than jxjykx.
+			dquuxc drawnSize = DrawnSize;
+			dquuwz origin = position + dquuyd.wttesp(jxjykv, (dquuyi)dquyjj.rdaihh(0), drawnSize);
 			// The image is built only once and then reused by later draws.
 			if (noheni == null)
 			{
 				noheni = dquuyg.dqeryu(nohenm, nohenk, nohenl, nohenj);
 			}
-			// With a margin, the full rectangle is split into equal cells: the inherited dimension
+			// With a margin, the drawn area is split into equal cells: the inherited dimension
 			// plus a multiple of phhgtq.
 			if (phhgtq > dquyjj.rdaihh(0))
 			{
-				dquuxc imageSize = new dquuxc(jxjykx.bbxlnk, jxjykx.bbxlni);
+				double cellWidth = drawnSize.bbxlnk / CountCells(nohenj);
+				double cellHeight = drawnSize.bbxlni / CountCells(nohenl);
 				// The image is given only the inherited dimension's share of the cells, so it
 				// shrinks to leave room for the margin.
-				imageSize.bbxlnk = imageSize.bbxlnk / (nohenj + dquyjj.rdaihh(2) * phhgtq) * nohenj;
-				imageSize.bbxlni = imageSize.bbxlni / (nohenl + dquyjj.rdaihh(2) * phhgtq) * nohenl;
-				dquuwz imagePosition = new dquuwz(origin.cedotz, origin.cedoua);
+				dquuxc imageSize = new dquuxc(cellWidth * nohenj, cellHeight * nohenl);
 				// The image is shifted inward by phhgtq cells. For example, with a cell 2 units
 				// wide and phhgtq of 4, the shift is 8 units.
-				imagePosition.cedotz = imagePosition.cedotz + jxjykx.bbxlnk / (nohenj + dquyjj.rdaihh(2) * phhgtq) * phhgtq;
-				imagePosition.cedoua = imagePosition.cedoua + jxjykx.bbxlni / (nohenl + dquyjj.rdaihh(2) * phhgtq) * phhgtq;
-				// Fills the full area first, so the margin shows behind the smaller image.
-				canvas.vrqfco(dquuvy.vtksaw, origin.cedotz, origin.cedoua, jxjykx.bbxlnk, jxjykx.bbxlni);
+				dquuwz imagePosition = new dquuwz(origin.cedotz + cellWidth * phhgtq, origin.cedoua + cellHeight * phhgtq);
+				// Fills the drawn area first, so the margin shows behind the smaller image.
+				canvas.vrqfco(dquuvy.vtksaw, origin.cedotz, origin.cedoua, drawnSize.bbxlnk, drawnSize.bbxlni);
 				canvas.vrqfel(noheni, imagePosition.cedotz, imagePosition.cedoua, imageSize.bbxlnk, imageSize.bbxlni);
 			}
 			else
 			{
-				canvas.vrqfel(noheni, origin.cedotz, origin.cedoua, jxjykx.bbxlnk, jxjykx.bbxlni);
+				canvas.vrqfel(noheni, origin.cedotz, origin.cedoua, drawnSize.bbxlnk, drawnSize.bbxlni);
 			}
 			// Restores the state saved at the start, undoing the transform for later drawing.
 			canvas.vrqfev(savedState);
